Long text is cut at a fixed position with no regard for what sits there. A file name over 80 characters loses its extension, can end in a space or dot that Windows drops, and can end in half of an emoji. The two text-shortening helpers can split a character the same way before their suffix.

Shortened file names should keep a normal extension, stay within 80 characters and not gain a trailing space or dot. No shortened text should break a visible character that fits within the limit. Anything already short enough must come back as it does today.

Three helpers here shorten text, and all of them do it with a plain Substring from position zero. SanitizeFileName takes the first 80 characters of the cleaned name, TruncateTo80 takes 79 and puts a table suffix behind them, and TruncateTo takes maxLength minus 3 and puts another suffix behind that. None of them looks at what stands at the cut, and that is the single cause of everything I want to fix.

The file name case is the most harmful. An extension stands at the end of a name, so it is the first thing a cut from the front throws away. Take 79 letters a, one emoji and .txt, which makes 85 UTF-16 units. Today the result is the 79 letters plus the first half of the emoji's surrogate pair: no extension, and a last unit that is not a valid character. FileNode runs a new name through this helper and elsewhere compares node names with a base name plus an extension, so a lost extension is probably noticed there.

The second symptom is quieter. With 79 letters a, a space and 20 letters b, the present cut gives 79 letters and a trailing space. Windows strips trailing spaces and dots when it normalises a path, so the file on disk gets a name different from the string the program holds. The user did not type a name ending in a space; the cut produced it.

The text helpers share the split-character problem. TruncateTo with maxLength 10 on "abcdef", an emoji and "ghijklm" has 15 units to shorten and keeps 7. The seventh is the leading half of the emoji, so the suffix follows a broken character, which usually displays as a replacement box. TruncateTo80 does the same when a pair straddles position 79.

I want one private routine that cuts text at a limit without dividing a character, used by all three. The alternative is a small surrogate check next to each Substring, but that repeats the rule three times and still separates a letter from a combining accent that follows it. StringInfo.GetNextTextElement in System.Globalization covers both cases, and the file already has that import.

Walking forward one text element at a time and stopping when the next would pass the limit also bounds the work. ParseCombiningCharacters would give the boundaries directly, but it scans the whole string and allocates an array for it, which is wasteful if someone shortens a very long text to a few dozen characters. The walk never goes further than the limit plus one element.

One corner needs a decision: the first element alone may be longer than the limit, for example a letter under a long pile of combining marks. Stopping at the last boundary would then return nothing, which for a file name is worse than an imperfect cut. In that case I cut at the limit itself, stepping back one unit only if that would split a surrogate pair. With a limit of 1 and an emoji in front, the kept part is empty and only the suffix remains, which is right because nothing whole fits.

TruncateTo documents that a maxLength below 3 throws when the text is longer than it, and I do not want to change that quietly. The cut routine therefore hands a limit of zero or less straight to Substring: zero gives an empty string and a negative limit still raises the same exception. Its other assumption, that the text is longer than the limit, holds in every call, since each caller checks the length first and then asks for no more than that length.

For names, the extension is set aside, the part before it is cut to whatever room is left, and the two are joined again. The first example then has 4 units reserved for .txt and 76 left, so the result is 76 letters a followed by .txt, exactly 80. The emoji falls away as a whole because it lies beyond the cut.

Path.GetExtension alone is too generous for this. Names often come from free text, and in something like "Version 2. Notes about the release" everything after the dot would count as an extension. Keeping such a tail could use up most of the 80 characters, or leave no room at all. I accept an ending only if it is at most 10 characters with its dot and holds nothing but letters and digits after it. Anything else is ordinary name text and is shortened like the rest. The name has already been cleaned at this point, so the older framework's check for invalid path characters in GetExtension has nothing to object to.

Trailing spaces and dots are trimmed from the shortened part, before the extension goes back on. The second example becomes the 79 letters and nothing more. If the part consists only of spaces and dots, trimming would empty it, so the untrimmed cut is kept there. I leave names within 80 characters alone even if they end in a dot: that is what the caller supplied, and changing it would be a separate decision about cleanup, not about shortening.

What a caller can notice is limited to shortened results. A long name with a recognised extension keeps its ending and loses more of its middle, and a long name without one may come back a little shorter than 80. TruncateTo80 and TruncateTo can keep fewer characters than before when a multi-unit character sits at the cut. Plain letters come out of both exactly as now, because each letter is its own element and the walk ends on the same position. Signatures and suffixes stay put.

The comments have to follow. The SanitizeFileName summary says the result is simply cut to 80, and the summaries of TruncateTo80 and TruncateTo promise an exact number of kept characters; these become upper bounds. The 80 for file names gets a name of its own, since the cut and the extension arithmetic both depend on it. TruncateTo80 keeps its literals, because its 80 is a display length that only happens to have the same value.

Tests should pin down both file name examples with their full expected strings, a name of exactly 80 characters coming back unchanged, and a long name whose last dot is followed by a sentence. For the text helpers I would check the emoji example, which should give "abcdef" plus the suffix, a base letter with a combining accent across the cut, plain text that keeps exactly 79 or maxLength minus 3 characters, and the exception for a maxLength of 2. Newer runtimes group more sequences, such as joined emoji, into one element than older ones do, so the expected values should stick to simple pairs and single accents.

@@ -33,6 +33,15 @@
     /// forceRegex is false.
     /// </summary>
     private static Regex escapeTriggerPattern = new Regex(StringTable.Get(-1313117134), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Longest name SanitizeFileName returns, with the extension included.
+    /// </summary>
+    private const int MaxFileNameLength = 80;
+    /// <summary>
+    /// Longest ending, dot included, that still counts as an extension when a name is shortened.
+    /// A longer one is treated as ordinary name text, so it cannot use up most of the limit.
+    /// </summary>
+    private const int MaxKeptExtensionLength = 10;
 
     /// <summary>
     /// Uses ordinal comparison, so the result does not depend on the current culture, and two nulls
@@ -85,8 +94,9 @@
 
     /// <summary>
     /// Replaces each invalid file-name character with one underscore, so the length is unchanged
-    /// before the cap. For example, a:b?.txt becomes a_b_.txt, and the result is then cut to at
-    /// most 80 characters.
+    /// before the cap. For example, a:b?.txt becomes a_b_.txt. A result over MaxFileNameLength is
+    /// then shortened in front of its extension, so a long name ending in .txt still ends in .txt.
+    /// Names within the limit are not shortened or trimmed.
     /// </summary>
     public static string SanitizeFileName(string fileName)
     {
@@ -103,9 +113,9 @@
             }
         }
         string result = builder.ToString();
-        if (result.Length > 80)
-        {
-            result = result.Substring(0, 80);
+        if (result.Length > MaxFileNameLength)
+        {
+            result = ShortenFileName(result);
         }
         return result;
     }
@@ -129,6 +139,70 @@
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Expects a cleaned name longer than MaxFileNameLength. Only the part before the extension is
+    /// cut, to the room the extension leaves, so the result never exceeds the limit.
+    /// </summary>
+    private static string ShortenFileName(string name)
+    {
+        string extension = GetKeptExtension(name);
+        string stem = name.Substring(0, name.Length - extension.Length);
+        stem = CutWholeCharacters(stem, MaxFileNameLength - extension.Length);
+        // Windows drops trailing spaces and dots from a name, so the cut must not leave any. A stem
+        // made only of them is kept as it is rather than becoming empty.
+        string trimmed = stem.TrimEnd(' ', '.');
+        if (trimmed.Length > 0)
+        {
+            stem = trimmed;
+        }
+        return stem + extension;
+    }
+
+    /// <summary>
+    /// Returns the extension with its dot, or an empty string when the text after the last dot does
+    /// not look like one. For example, "Part 2. The long way" has no extension here, because only
+    /// letters and digits are accepted after the dot.
+    /// </summary>
+    private static string GetKeptExtension(string name)
+    {
+        string extension = Path.GetExtension(name);
+        if (extension.Length > MaxKeptExtensionLength || !extension.Skip(1).All(c => char.IsLetterOrDigit(c)))
+        {
+            return string.Empty;
+        }
+        return extension;
+    }
+
+    /// <summary>
+    /// Expects text longer than limit. Keeps as many whole text elements as fit, so a surrogate
+    /// pair or a letter with its combining marks is either kept complete or left out.
+    /// </summary>
+    private static string CutWholeCharacters(string text, int limit)
+    {
+        if (limit <= 0)
+        {
+            // Zero gives an empty string, and a negative limit throws from Substring.
+            return text.Substring(0, limit);
+        }
+        int cut = 0;
+        while (cut < limit)
+        {
+            int next = cut + StringInfo.GetNextTextElement(text, cut).Length;
+            if (next > limit)
+            {
+                break;
+            }
+            cut = next;
+        }
+        if (cut == 0)
+        {
+            // The first element alone is over the limit, so it has to be divided; only a surrogate
+            // pair is still kept together.
+            cut = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+        return text.Substring(0, cut);
     }
 
     public static bool HasInvalidPathChars(string path)
@@ -334,30 +408,31 @@
     }
 
     /// <summary>
-    /// Expects non-null text. Text over 80 characters after trimming keeps its first 79 characters
-    /// plus a table suffix.
+    /// Expects non-null text. Text over 80 characters after trimming keeps at most its first 79
+    /// characters plus a table suffix; fewer are kept when the cut would divide a text element.
     /// </summary>
     public static string TruncateTo80(string text)
     {
         text = text.Trim();
         if (text.Length > 80)
         {
-            text = text.Substring(0, 79) + StringTable.Get(-1313127842);
+            text = CutWholeCharacters(text, 79) + StringTable.Get(-1313127842);
         }
         return text;
     }
 
     /// <summary>
-    /// Accepts null as empty. Over-long text keeps maxLength minus 3 characters plus a suffix, so
-    /// maxLength 10 with 15 characters keeps 7. When maxLength is below 3 and the text is longer
-    /// than it, Substring throws.
+    /// Accepts null as empty. Over-long text keeps at most maxLength minus 3 characters plus a
+    /// suffix, so maxLength 10 with 15 plain letters keeps 7, and 6 when the seventh would be half
+    /// of a surrogate pair. When maxLength is below 3 and the text is longer than it, Substring
+    /// throws.
     /// </summary>
     public static string TruncateTo(string text, int maxLength)
     {
         text = (text ?? string.Empty).Trim();
         if (text.Length > maxLength)
         {
-            text = text.Substring(0, maxLength - 3) + StringTable.Get(-1313116405);
+            text = CutWholeCharacters(text, maxLength - 3) + StringTable.Get(-1313116405);
         }
         return text;
     }
